Two things a view shows on an invoice input row can go stale. When Errors changes, nothing tells a view bound to IsErrorVisible, so an error can arrive with its indicator still hidden, or be cleared with the indicator still showing. Likewise, the customer rule is reported against CustomerCmpName but tests CustomerCompanyId, and assigning the id says nothing about the name. Whenever Errors or CustomerCompanyId is assigned on a row with an entity, the property that depends on it should be announced as well. Values, dirty marking and the existing notifications should stay as they are.

The entity-backed setters here share one shape: if there is an entity, write the value and mark the row dirty when it really differs, then raise PropertyChanged for the property that was assigned. That works while each property stands alone. It falls short when something shown for one property is decided by another, because a bound view only re-reads the names it is told about. Two setters are in that position, Errors and CustomerCompanyId.

Errors is the plainer case. IsErrorVisible is true only when Errors holds non-whitespace text, so every assignment to Errors can flip it. The setter raises only the Errors name, and the comment above it admits that a view bound to IsErrorVisible is not told. Take a row whose Errors is null, with a view that has already read IsErrorVisible as false. Assigning "Missing rate" stores the text, marks the row dirty and raises Errors. Reading IsErrorVisible now would give true, but nothing prompts the view to read it, so the message can be present while its indicator stays hidden. Clearing the text fails the other way round.

With the new lines the same assignment raises Errors and then IsErrorVisible, and the view reads true. Assigning null or "  " afterwards raises both names again and the view reads false. I raise Errors first, so the text has been announced by the time the indicator appears. By then the entity already holds the new value, so either handler sees a consistent row.

CustomerCompanyId has the same gap in a less obvious form. The customer rule is attached to CustomerCmpName but tests the company id for blank. If the id goes from null to "C1" and the name is not assigned afterwards, only CustomerCompanyId is raised, and a blank-customer error already displayed against the name has no reason to be looked at again. Raising CustomerCmpName after the id gives the binding that prompt. I expect the rule to be re-evaluated when the view re-reads that property, as is usual for bound validation, but how the base wrapper runs its rules still has to be checked.

I considered attaching the customer rule to the id instead, but the error would then probably appear on a property the user never sees. For the indicator, I could compare visibility before and after the write and raise only on a flip. That would miss the case where the entity's text had been changed directly and the same text was then assigned through the setter. The existing setters already notify on every assignment when an entity exists, equal value or not, so following that rule for the dependent names is simpler and more predictable.

The cost is some extra notifications. CompanyLookup_SelectedItemChanged writes the id, and if it goes on to write the name, CustomerCmpName is announced twice for a single pick. If the id is written first, the first announcement exposes the old name for a moment, until the name assignment raises it again. Both are harmless for a binding. A handler that does heavy work on CustomerCmpName would notice the additional call, and I consider that acceptable.

Nothing else about a row should shift. Dirty marking stays inside the equality check, so re-assigning "C1" over "C1" still marks nothing dirty, and with no entity an assignment is still ignored without any notification. Rows built from query results or from a navigation context are constructed exactly as before, and the side details code that copies CustomerCompanyId and CustomerCoyId gets the same values. The comments do need attention: the file header, the class summary and the note on Errors all describe the old notification rule, so they have to state the two dependencies.

A test should subscribe to PropertyChanged and record names. Assigning "Missing rate" to Errors should record Errors followed by IsErrorVisible, and assigning an id should record CustomerCompanyId followed by CustomerCmpName. Repeating an equal value should record the same pair without marking the row dirty again. An instance with no entity should record nothing for either assignment. Text written straight to the entity still bypasses the setter and is not announced; that limit applies to every entity-backed property here and I leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps one summary row so that a view can bind to it and edit it. Most properties read and write
  * straight through to Entity: they mark the row dirty only on a real change, and they raise
- * PropertyChanged whenever an entity exists. CoyId, ScheduleDayOfMonth and CompanyLookup are kept
- * in fields instead. The entity and context constructors let the base constructor run first, then
- * call OnInitialised, which builds the company lookup from the customer fields and then registers
- * the validation rules.
+ * PropertyChanged whenever an entity exists. Where the assigned value also decides what is shown
+ * for another property, that property is raised too: Errors raises IsErrorVisible, and
+ * CustomerCompanyId raises CustomerCmpName, which carries the customer rule. CoyId,
+ * ScheduleDayOfMonth and CompanyLookup are kept in fields instead. The entity and context
+ * constructors let the base constructor run first, then call OnInitialised, which builds the
+ * company lookup from the customer fields and then registers the validation rules.
  */
 using System;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Wraps an RNRAndHOBSummaryResponse for one customer row. CoyId, ScheduleDayOfMonth and
     /// CompanyLookup live only on this view model. The other properties go through Entity with the
-    /// same dirty and notification rules.
+    /// same dirty and notification rules. In addition, Errors and CustomerCompanyId each notify for
+    /// the property that depends on them.
     /// </summary>
     public partial class BillInputsSalesInvResponseViewModel : global::EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<global::EvraTo.Framework.Common.Model.Finance.RNRAndHOBSummaryResponse>
     {
@@ -32,12 +35,15 @@
                     if (!object.Equals(this.Entity.CustomerCompanyId, value))
                     {
                         // CompanyLookup_SelectedItemChanged writes this value and clears it to
-                        // null. The customer rule, which is attached to CustomerCmpName, tests it
-                        // for blank.
+                        // null.
                         this.Entity.CustomerCompanyId = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => this.CustomerCompanyId);
+                    // The customer rule is attached to CustomerCmpName but tests this id for blank.
+                    // The name is raised as well, so that a view looks again at the error shown
+                    // against it even when only the id was assigned.
+                    this.RaisePropertyChanged<string>(() => this.CustomerCmpName);
                 }
             }
         }
@@ -62,8 +68,6 @@
         public string Errors
         {
             get => this.Entity?.Errors;
-            // Only the Errors name is raised here, so a view bound to IsErrorVisible is not told
-            // when Errors changes.
             set
             {
                 if (this.Entity != null)
@@ -74,13 +78,17 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => this.Errors);
+                    // IsErrorVisible is derived from this text, so a view bound to it has to be
+                    // told here. The text is raised first, then the indicator.
+                    this.RaisePropertyChanged<bool>(() => this.IsErrorVisible);
                 }
             }
         }
 
         /// <summary>
         /// True only when Errors holds non-whitespace text. Null, empty and whitespace-only all
-        /// read as no errors.
+        /// read as no errors. There is no setter: the Errors setter raises PropertyChanged for
+        /// this property each time it raises its own.
         /// </summary>
         public bool IsErrorVisible
         {
